The Gantt popover describes its three views in several places that do not agree. Where the risk view is not offered, its button is hidden, yet refreshing the button states still looks that button up and can fail with an exception. Views are also opened by the button's wrapped caption, while the highlight compares against the name in the language dictionary, so a caption that wraps badly can ask for a view that does not exist. Refreshing should work wherever the risk button is hidden, and opening and highlighting should always use the same view name. Lock rules, captions and the marking of changes stay as they are.

The popover offers three buttons, and each one stands for a view. What the code knows about a view is its language key, its caption, the functionality behind its lock, and the name the document switches to. Today these facts are written out per button, and the same key strings appear once for the caption and again for the highlight. Two of the places have drifted apart in ways that matter.

The first is the refresh. The risk button gets its entry in _buttonsToFuncs only in the branch that offers it; the other branch hides it and narrows the frame. The refresh nevertheless calls RefreshButtonState for riskViewButton unconditionally, and that method indexes _buttonsToFuncs with whatever button it is given.

With example values: IsProjectViewer is true, InStore is false and isMppPlus is false. The tracking Gantt button refreshes normally, because it has an entry. Then the risk button arrives, !isMppPlus is true, so the right-hand side of the condition is evaluated and the dictionary lookup throws a KeyNotFoundException. If isMppPlus is true, the && stops early and nothing goes wrong, which makes the fault easy to miss.

The second is the view name. The click handlers take the button's Title, replace each line break with a space and pass the result to SwitchToView. The title comes from GetRibbonItemText with 15 as its second argument, which is probably a wrapping width. SetHighlightedButton, by contrast, compares the current screen's viewName with the plain entry in HPVDictionary. So one name is rebuilt from display text and the other is read from its source.

For a caption such as "Tracking\nGantt" both routes give "Tracking Gantt", and nobody notices. If wrapping ever keeps the space before the break, "Tracking \nGantt" becomes "Tracking  Gantt" with two spaces. If a long translated word is broken in the middle, the rebuilt name gains a space the real one lacks. Reading the dictionary entry gives "Tracking Gantt" however the caption is laid out.

I therefore make the language key the identity of a view. Three constants hold the keys, and _buttonsToViewKeys records which key belongs to which offered button. SetUpViewButton sets the icon and the caption from the key and records the pair. GetViewName turns a key into the dictionary name, and both the switch and the highlight go through it. The highlight becomes a loop over the recorded pairs.

Another way would be to clean the caption harder, for instance by collapsing repeated spaces. That still guesses at what the wrapping did and cannot repair a broken word. Since the existing highlight already treats the dictionary entry as the screen's view name, using that entry to open the view is the smaller assumption. It still has to be checked that SwitchToView resolves exactly those names; the equality test in the highlight strongly suggests that it does.

For the refresh I could give the hidden button an entry in _buttonsToFuncs, or switch the lookup to TryGetValue. The first would compute a lock badge for a button that cannot be seen, and the second would quietly swallow a button that someone forgot to register. Asking whether the risk button is hidden states the actual reason for skipping it. The lock condition itself stays exactly as it stands.

The hide and the dashboard check sit at the end of RefreshButtonState today, so they run once per refreshed button although they concern only the risk button. I let them stand in a method of their own, RefreshRiskViewAvailability, and call it before the risk button's lock is considered. That order matters: if the button has only just been hidden, the Hidden test already sees it. The frame is still narrowed once only, because the inner check on Hidden comes along unchanged.

In the example from before, the refresh now updates the tracking Gantt button, leaves the risk button hidden, finds Hidden true and finishes. Where the risk view is offered, Hidden is false, so the button gets its lock badge through the same condition and is enabled or disabled according to IsDashboardFile, as today.

Opening a view has two flavours, and I keep both. The usual one closes the popover, sets ChangesWereMade and switches; that is OpenView. The risk view with risk management turned off closes the popover, shows RiskNotEnabledAlert and switches from its callback without setting ChangesWereMade. Folding that into OpenView would be tidy, but it would change when a document counts as changed, so the callback calls only SwitchDocumentTo.

The second argument of SwitchToView is another detail to carry over: it is true for the plain Gantt chart and false for the other two. SwitchDocumentTo derives it from the key and says so in a comment, so no call has to repeat a bare boolean. The tracking Gantt button still reports its click before it opens the view.

The ribbon metadata needs some care. ParentDocument, IsRibbonFunctionality and ButtonTypeProperty are set on all three buttons today, including a hidden risk button. I gather these assignments in TieToRibbon but keep calling it for all three, apart from SetUpViewButton, because LockableButton may probably rely on its document even while hidden. The highlight, on the other hand, now passes over a hidden risk button, which makes no visible difference. RefreshButtonStates and SetHighlightedButton keep their names and signatures, and the ribbon code's cast of the popover's view to GanttChartPopover works as before.

Tests should pin down a few things. With the risk button hidden and isMppPlus false, a refresh completes and the tracking Gantt button still gets its badge; a second refresh leaves the frame width alone. For each view, the name handed to SwitchToView equals the one the highlight compares with, even when the caption holds an awkward break. The true second argument reaches only the Gantt chart, and the alert path leaves ChangesWereMade untouched.

@@ -27,6 +27,20 @@
         /// AwakeFromNib.
         /// </summary>
         Dictionary<LockableButton, MppPlusUtils.ToggleableFunctionalities> _buttonsToFuncs = new Dictionary<LockableButton, MppPlusUtils.ToggleableFunctionalities>();
+        /// <summary>
+        /// Language dictionary keys of the views. A key yields both the wrapped caption of a button
+        /// and the view name used for switching and highlighting.
+        /// </summary>
+        const string GanttChartKey = "kView_Gantt_Chart";
+        const string TrackingGanttKey = "kView_Tracking_Gantt";
+        const string RiskViewKey = "kRiskMngRiskView";
+
+        /// <summary>
+        /// Read by SetHighlightedButton to find each button's view, and filled in AwakeFromNib.
+        /// Like _buttonsToFuncs, it has no entry for a risk button that is hidden there.
+        /// </summary>
+        Dictionary<LockableButton, string> _buttonsToViewKeys = new Dictionary<LockableButton, string>();
+
         public GanttChartPopover (NativeHandle handle) : base (handle)
 		{
 			Initialize();
@@ -45,25 +59,15 @@
 		public override void AwakeFromNib(){
 			base.AwakeFromNib();
 			//Gantt Chart Button
-			ganttChartButton.Image = MacUtils.loadImageFromBundle("Images/ViewIcons/GanttChart.png");
-			ganttChartButton.Title = MyDocument.GetRibbonItemText("kView_Gantt_Chart", 15);
-			ganttChartButton.Activated += (sender, e) => {
-				// Closes the popover and marks the document changed before switching. Line breaks
-				// in the title are replaced by spaces so the title can serve as the view name.
-				document.GanttChartPopover.Close();
-				document.ChangesWereMade = true;
-				document.SwitchToView(ganttChartButton.Title.Replace("\n"," "), true, Tracking.SwitchViewTrigger.other);
-			};
+			SetUpViewButton(ganttChartButton, GanttChartKey);
+			ganttChartButton.Activated += (sender, e) => OpenView(GanttChartKey);
 			_buttonsToFuncs[ganttChartButton] = MppPlusUtils.ToggleableFunctionalities.ganttChartScreen;
 
 			//Tracking Gantt Button
-			trackingGanttButton.Image = MacUtils.loadImageFromBundle("Images/ViewIcons/GanttChart.png");
-			trackingGanttButton.Title = MyDocument.GetRibbonItemText("kView_Tracking_Gantt", 15);
+			SetUpViewButton(trackingGanttButton, TrackingGanttKey);
 			trackingGanttButton.Activated += (sender, e) => {
 				Tracking.Track_ClickFromRibbon (Tracking.RibbonButtons.trackingGanttButton_Click);
-				document.GanttChartPopover.Close();
-				document.ChangesWereMade = true;
-				document.SwitchToView(trackingGanttButton.Title.Replace("\n"," "), false, Tracking.SwitchViewTrigger.other);
+				OpenView(TrackingGanttKey);
 			};
 			_buttonsToFuncs[trackingGanttButton] = MppPlusUtils.ToggleableFunctionalities.trackingGanttScreen;
 				
@@ -72,8 +76,7 @@
 				riskViewButton.Hidden = true;
 				this.Frame = new CGRect(this.Frame.X, this.Frame.Y, this.Frame.Width - this.Frame.Width / 3, this.Frame.Height);
 			} else {
-				riskViewButton.Image = MacUtils.loadImageFromBundle ("Images/ViewIcons/GanttChart.png");
-				riskViewButton.Title = MyDocument.GetRibbonItemText ("kRiskMngRiskView", 15);
+				SetUpViewButton (riskViewButton, RiskViewKey);
 				riskViewButton.Activated += (sender, e) => {
 					Tracking.Track_ClickFromRibbon (Tracking.RibbonButtons.riskManagementButton_Click);
 					// Viewer users without a business subscription or an active business plan are
@@ -90,32 +93,21 @@
 						if (!document.mppFile.RiskManagement.Enabled) {
 							document.GanttChartPopover.Close ();
 							RiskNotEnabledAlert a = new RiskNotEnabledAlert (document, new Action (() => {
-								document.SwitchToView (riskViewButton.Title.Replace ("\n", " "), false, Tracking.SwitchViewTrigger.other);
+								SwitchDocumentTo (RiskViewKey);
 							}));
 							a.showDialog ();
 						} else {
-							document.GanttChartPopover.Close ();
-							document.ChangesWereMade = true;
-							document.SwitchToView (riskViewButton.Title.Replace ("\n", " "), false, Tracking.SwitchViewTrigger.other);
+							OpenView (RiskViewKey);
 						}
 					}
 				};								
 				_buttonsToFuncs [riskViewButton] = MppPlusUtils.ToggleableFunctionalities.riskViewScreen;	
 			}
 		
-			// Ties each button to the document and to its ribbon item type.
-			ganttChartButton.ParentDocument = document;
-			trackingGanttButton.ParentDocument = document;
-			riskViewButton.ParentDocument = document;
-
-			ganttChartButton.IsRibbonFunctionality = true;
-			ganttChartButton.ButtonTypeProperty = RibbonButtonItemsManager.RibbonButtonItemType.ViewOutline_Gantt_Chart;
-
-			trackingGanttButton.IsRibbonFunctionality = true;
-			trackingGanttButton.ButtonTypeProperty = RibbonButtonItemsManager.RibbonButtonItemType.ViewOutline_Tracking_Gantt;
-
-			riskViewButton.IsRibbonFunctionality = true;
-			riskViewButton.ButtonTypeProperty = RibbonButtonItemsManager.RibbonButtonItemType.ViewOutline_Risk_View;
+			// The risk button is tied as well when it is hidden.
+			TieToRibbon(ganttChartButton, RibbonButtonItemsManager.RibbonButtonItemType.ViewOutline_Gantt_Chart);
+			TieToRibbon(trackingGanttButton, RibbonButtonItemsManager.RibbonButtonItemType.ViewOutline_Tracking_Gantt);
+			TieToRibbon(riskViewButton, RibbonButtonItemsManager.RibbonButtonItemType.ViewOutline_Risk_View);
         }
 			
 		public void RefreshButtonStates() {
@@ -127,7 +119,11 @@
 			// Only the tracking Gantt and risk buttons are refreshed here, so the Gantt chart
 			// button's lock state is left unchanged.
 			RefreshButtonState(trackingGanttButton, isMppPlus);
-			RefreshButtonState(riskViewButton, isMppPlus);
+			RefreshRiskViewAvailability();
+			// A risk button hidden in AwakeFromNib has no entry in _buttonsToFuncs, so its lock is
+			// refreshed only while the button is shown.
+			if (!riskViewButton.Hidden)
+				RefreshButtonState(riskViewButton, isMppPlus);
 		}
 
 		private void RefreshButtonState(LockableButton button, bool isMppPlus){
@@ -135,7 +131,13 @@
 				button.ShowLock = true;
 			else
 				button.ShowLock = false;
-
+		}
+
+		/// <summary>
+		/// Hides the risk button where the risk view is not offered, and otherwise enables or
+		/// disables it to suit the open file.
+		/// </summary>
+		private void RefreshRiskViewAvailability(){
 			// Repeats the hide from AwakeFromNib, but checks Hidden first so the frame is narrowed
 			// only once no matter how often this runs.
 			if (AppDelegate.IsProjectViewer && !AppDelegate.InStore) {
@@ -149,13 +151,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the button its icon and wrapped caption, and records which view it stands for.
+		/// </summary>
+		private void SetUpViewButton(LockableButton button, string viewKey){
+			button.Image = MacUtils.loadImageFromBundle("Images/ViewIcons/GanttChart.png");
+			button.Title = MyDocument.GetRibbonItemText(viewKey, 15);
+			_buttonsToViewKeys[button] = viewKey;
+		}
+
+		/// <summary>
+		/// Ties the button to the document and to its ribbon item type.
+		/// </summary>
+		private void TieToRibbon(LockableButton button, RibbonButtonItemsManager.RibbonButtonItemType itemType){
+			button.ParentDocument = document;
+			button.IsRibbonFunctionality = true;
+			button.ButtonTypeProperty = itemType;
+		}
+
+		/// <summary>
+		/// Returns the localized view name. Captions are wrapped for display, so they never serve
+		/// as the view name.
+		/// </summary>
+		private static string GetViewName(string viewKey){
+			return AppDelegate.lang.HPVDictionary[viewKey].ToString();
+		}
+
+		/// <summary>
+		/// Closes the popover and marks the document changed before switching to the view.
+		/// </summary>
+		private void OpenView(string viewKey){
+			document.GanttChartPopover.Close();
+			document.ChangesWereMade = true;
+			SwitchDocumentTo(viewKey);
+		}
+
+		private void SwitchDocumentTo(string viewKey){
+			// The second argument is true for the plain Gantt chart only.
+			document.SwitchToView(GetViewName(viewKey), viewKey == GanttChartKey, Tracking.SwitchViewTrigger.other);
+		}
+
 		public void SetHighlightedButton()
         {
             // A button is highlighted when the current screen's view name equals the localized
             // name of its view, so the match depends on the active language dictionary.
-            ganttChartButton.Highlighted = document.CurrentScreen.viewName.Equals(AppDelegate.lang.HPVDictionary["kView_Gantt_Chart"].ToString());
-            trackingGanttButton.Highlighted = document.CurrentScreen.viewName.Equals(AppDelegate.lang.HPVDictionary["kView_Tracking_Gantt"].ToString());
-            riskViewButton.Highlighted = document.CurrentScreen.viewName.Equals(AppDelegate.lang.HPVDictionary["kRiskMngRiskView"].ToString());
+            foreach (KeyValuePair<LockableButton, string> entry in _buttonsToViewKeys)
+                entry.Key.Highlighted = document.CurrentScreen.viewName.Equals(GetViewName(entry.Value));
         }
 
 		[Outlet]
